The report caption always prints its logo and always keeps the strip beside it free. As a result, the title and the reporting period are centred in what is left of the panel, not on the panel itself. A report meant for plain paper, or for paper that already carries a logo, has no way to leave it out. Please let a report turn the caption's logo off. The two text lines should then use the full panel width and sit centred on it. Reports that don't ask for this must look exactly as they do today.

The caption owns its logo as a private picture box, so a report that places the caption has no handle on it. ArrangeControls treats the logo as a fixed part of the layout: the caption label gets the panel width minus the logo's X and width, and starts where the logo ends. The date label then copies that width and X. There is no state in which the strip on the left is given back to the text.

The effect is easy to see with numbers. On a panel 800 wide, the caption label is 800 - 0 - 32 = 768 wide and starts at 32. Its text is therefore centred around 32 + 384 = 416, while the middle of the panel is 400. That offset makes sense beside a visible logo. Without one, the heading would simply look pushed to the right, so hiding the picture alone isn't enough and the labels have to move too.

I want a boolean property on the caption, ShowLogo, which starts as true. A property fits better than another argument to SetCaption, because whether a logo belongs on the paper is a layout choice for the report and has nothing to do with the loader or the model. The report's designer code creates the caption with a parameterless constructor and calls SetCaption(loader, model); both keep their signatures, so that code compiles unchanged and gets the logo as before. I mark the property with a DefaultValue of true so that the designer has no reason to write it out for reports that leave it alone.

Making the picture box itself public would be shorter, but it would leave each report to fix the label positions, and the next size change would run ArrangeControls and undo that work. Setting the logo's width to zero would make the present arithmetic come out right, but it would throw away the 32 x 32 size that has to come back when the logo is switched on again. Keeping a flag and leaving the picture box's size untouched makes the switch reversible.

In ArrangeControls I work out the left edge of the labels once: the logo's X plus its width when the logo is shown, and zero when it isn't. The caption width becomes the panel width minus that edge, and the caption's X is that edge. The date label needs no rule of its own, since it already follows the caption in both respects. At 800 wide with the logo on, this gives an edge of 32 and a width of 768, the same as now. With it off, it gives 0 and 800, so the centre lands on 400.

The vertical arithmetic stays as it is. The two labels are centred as a block using their own heights, and the logo's height plays no part in that, so a panel of height 40 still puts the caption at 4 and the date at 20 in either mode. The panel also keeps its own size; turning the logo off shouldn't shift whatever the report places underneath.

The setter has to do two things: set the picture box's Visible and run the layout again, because nothing resizes when the flag changes. It returns early when the value is the same. Order relative to resizing doesn't matter: a size change after the switch goes through ArrangeControls, which reads the flag, and a switch after a resize reads the current width. The flag gets its true value in a field initialiser, so it is already set when the constructor first triggers a layout. Two comments also need correcting: the opening description of when ArrangeControls runs, and the field comment that says the logo's width decides where the labels start.

A test should pin the default first: at 800 wide, an X of 32 and a width of 768 for both labels. Then it should switch the logo off and expect 0 and 800 with the picture box not visible, resize to 600 and expect 0 and 600, and finally switch it back on and expect 32 and 568. That last step guards against the logo losing its size while hidden.

@@ -3,8 +3,9 @@
  * labels for the report title and the reporting period. SetCaption fills the labels from the
  * loader and the model. It composes a translated report name with an optional "for" suffix naming
  * the company and location or the customer. ArrangeControls recomputes positions from the panel
- * size and runs from the constructor and on each size change. A PrintOnPage handler keeps the
- * panel off every page after the first.
+ * size and runs from the constructor, on each size change and when ShowLogo changes. With
+ * ShowLogo off the logo is not printed and the labels take the full panel width. A PrintOnPage
+ * handler keeps the panel off every page after the first.
  */
 using telbeZo.Models.Reports.Base;
 using DevExpress.XtraPrinting;
@@ -18,11 +19,16 @@
         #region Private variables
 
         /// <summary>
-        /// 32 x 32 logo; its width decides where the labels start.
+        /// 32 x 32 logo; while it is shown, its width decides where the labels start.
         /// </summary>
         private XRPictureBox xrPictureBoxLogo2;
         private XRLabel xrLabelCaption;
         private XRLabel xrLabelDate;
+
+        /// <summary>
+        /// Backs ShowLogo; ArrangeControls reads it to place the labels.
+        /// </summary>
+        private bool showLogo = true;
 
         #endregion
 
@@ -75,6 +81,31 @@
         #endregion
 
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the logo is printed. When it is off, the title and the period
+        /// take the whole panel width and are centred on the panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowLogo
+        {
+            get { return showLogo; }
+            set
+            {
+                if (showLogo == value)
+                    return;
+
+                showLogo = value;
+                xrPictureBoxLogo2.Visible = value;
+                // The panel size does not change here, so the layout has to be refreshed explicitly.
+                ArrangeControls();
+            }
+        }
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary>
@@ -131,14 +162,17 @@
             // e.g. height 20 gives -6.
             xrPictureBoxLogo2.LocationF = new PointF(0, (this.HeightF - xrPictureBoxLogo2.HeightF) / 2);
 
-            // The labels take all the width to the right of the logo: 800 - 0 - 32 = 768.
-            xrLabelCaption.WidthF = this.WidthF - xrPictureBoxLogo2.LocationF.X - xrPictureBoxLogo2.WidthF;
+            // The labels start where the logo ends, or at the panel edge when the logo is hidden.
+            float labelsLeft = showLogo ? xrPictureBoxLogo2.LocationF.X + xrPictureBoxLogo2.WidthF : 0f;
+
+            // The labels take all the remaining width: 800 - 32 = 768 with the logo, 800 without.
+            xrLabelCaption.WidthF = this.WidthF - labelsLeft;
 
             xrLabelDate.WidthF = xrLabelCaption.WidthF;
 
             // Centres the two 16-high labels as one block: with height 40, (40 - 32) / 2 = 4 for
             // the caption, and the date goes at 20.
-            xrLabelCaption.LocationF = new PointF(xrPictureBoxLogo2.LocationF.X + xrPictureBoxLogo2.WidthF, (this.HeightF - (xrLabelCaption.HeightF + xrLabelDate.HeightF)) / 2);
+            xrLabelCaption.LocationF = new PointF(labelsLeft, (this.HeightF - (xrLabelCaption.HeightF + xrLabelDate.HeightF)) / 2);
             xrLabelDate.LocationF = new PointF(xrLabelCaption.LocationF.X, xrLabelCaption.LocationF.Y + xrLabelCaption.HeightF);
 
 
